Where carried gear draws relative to its owner is worked out by a run of separate reassignments at the tail of the carry positioning code, so the simple per-type ordering is hard to read. Make that ordering readable at a glance, with every gear type drawing exactly where it does today.

At the end of the carry step, a local sortOffset starts at 0 and then passes through three independent if blocks, one each for backpack, gun and head, before being added to owner.anim.SORTINGORDER. The type can only match one of them, but the shape suggests that later blocks might override earlier ones, so a reader has to check all three to be sure. A fixed mapping from gear type to a number takes up more room than the facing work around it, and it needs a comment to sum up what it says.

The class already exposes HEAD and BACKPACK as short expression-bodied properties over type, and GUN is probably the same comparison for the gun type. I want the mapping to sit beside them in that form, as one private conditional expression that reads as a small table. The carry step then only adds the result to the owner's order. A switch statement would also make the cases exclusive, but with a case, an assignment and a break per type it would be about as long as what is there now. A lookup array indexed by the enum would be short, but it would tie the numbers silently to the order in which the enum is declared.

With an owner at sorting order 10, a head gives 13 today: the first two checks fail and the third sets 3. The new expression picks 3 on its first test and also gives 13. A backpack gives 9 both ways, since the head and gun tests fail and -1 is chosen. Special gear matches none of the tests and stays at 10, which is worth stating in the summary because it is the silent default.

The value is still derived from type each time it is used, so a type changed at runtime is picked up as before. The member is private, so callers have nothing to adapt to. A test should pin the offsets for all four types, special included.

@@ -198,6 +198,11 @@
 	public bool HEAD => type == GearType.head;
 
 	public bool BACKPACK => type == GearType.backpack;
+
+	/// <summary>
+	/// Draw order relative to the owner while carried; special gear shares the owner's order.
+	/// </summary>
+	private int SORTOFFSET => HEAD ? 3 : GUN ? 2 : BACKPACK ? -1 : 0;
 
 	public Agent AGENT => agent;
 
@@ -525,21 +530,7 @@
 		ROT = Mathf.LerpAngle(ROT, Uhh.AngleFromVector(aimDir + wobble * carryWobble) + (90f + angleOffset) * lookdir, Uhh.CoefficientAdjustment(rotZ * t));
 		base.transform.localScale = new Vector2(lookdir, 1f);
 		resolver.LOOKDIR = lookdir;
-		// Draw order relative to the owner: backpack -1, gun 2, head 3, special 0.
-		int sortOffset = 0;
-		if (type == GearType.backpack)
-		{
-			sortOffset = -1;
-		}
-		if (type == GearType.gun)
-		{
-			sortOffset = 2;
-		}
-		if (type == GearType.head)
-		{
-			sortOffset = 3;
-		}
-		agent.ANIM.SORTINGORDER = owner.anim.SORTINGORDER + sortOffset;
+		agent.ANIM.SORTINGORDER = owner.anim.SORTINGORDER + SORTOFFSET;
 		timeSincePickedup += Time.deltaTime;
 	}
 
